When a SoundEmitter may play several groups in parallel, it can choose a group that is still playing and start it again. That one group then sits in the playing list twice, so listeners hear fewer different sounds than ParallelSounds allows. Only groups that are not already playing should be started. If none is free, the emitter should wait until one is.

The next sound is drawn with an index over the whole of _possibleSounds, and whatever sits there goes into _playingSounds and gets StartPlayback. Nothing between the draw and the start asks whether that group is already in _playingSounds. With AvoidRestart off, a started group never leaves the pool, so it can be drawn again at any time. With AvoidRestart on, it does leave, but as soon as the pool is empty it is refilled from _soundEmitters, which brings back the group that was started a moment earlier along with any others still sounding. The flag therefore only protects a group within one round.

Take two groups, A and B, AvoidRestart on, and ParallelSounds at 2. A starts, then B starts, the pool empties and becomes A, B again. Suppose A ends while B is still going. Today the draw is over 0 and 1, and a 1 picks B, leaving _playingSounds as B, B. That list is probably what gets counted against ParallelSounds, so both slots are used by one group, and StartPlayback on a sounding group probably cuts it back to its beginning. With the new lines the idle list holds only A, the draw can only be 0, and the list becomes B, A.

I filter at the moment of the draw instead of leaving playing groups out of the refill. A filtered refill would not help with AvoidRestart off, where no refill happens, and it would drop a long sound from the following round. Redrawing until a free group turns up would never end when every group in the pool is busy. Membership in _playingSounds is the right test, because that is the list where the duplicate does its harm. The idle groups go into a list kept on the component, since waiting for a free group can last many frames and a fresh list each time would be needless garbage.

When no pooled group is free, the method returns before the delay is set again, so the next Update can start one as soon as it becomes idle. With AvoidRestart on, this can mean waiting for a long sound that is the last one left in the round, even if another group is silent. I accept that, because refilling early would let some groups play twice before others have had their turn. Since the draw no longer yields a pool position, the removal has to go by the group itself; the refill stays as it is.

A test should pin the A and B case above with AvoidRestart both on and off, checking that _playingSounds never holds a group twice. A second should use a single group with ParallelSounds at 2: it must not be started again while it plays, and must start once it has finished. With ParallelSounds at 1 nothing should be playing when the draw is reached, so the choice there should stay uniform over the whole pool.

@@ -30,6 +30,9 @@
 	public float Volume = 1f;
 
 	private Transform _audioListenerTransform;
+
+	// Scratch list for Update, kept here so that waiting for a free group allocates nothing.
+	private List<ScriptSoundGroup> _idleSounds = new List<ScriptSoundGroup>();
 
 	private Transform _myTransform;
 
@@ -150,11 +153,27 @@
 			// Max is raised to Min so the delay formula below never drops under Min.
 			this.NewSoundTimeMax = this.NewSoundTimeMin;
 		}
-		// The integer overload excludes its upper bound, so the draw is a valid pool index.
-		int index = UnityEngine.Random.Range(0, this._possibleSounds.Count);
-		this._playingSounds.Add(this._possibleSounds[index]);
-		this._possibleSounds[index].Volume = this.Volume;
-		this._possibleSounds[index].StartPlayback();
+		// A group that is still playing is no candidate. Starting it a second time would count it
+		// twice against ParallelSounds.
+		this._idleSounds.Clear();
+		for (int i = 0; i < this._possibleSounds.Count; i++)
+		{
+			if (!this._playingSounds.Contains(this._possibleSounds[i]))
+			{
+				this._idleSounds.Add(this._possibleSounds[i]);
+			}
+		}
+		if (this._idleSounds.Count <= 0)
+		{
+			// Every group left in the pool is playing. The delay stays expired, so the next one
+			// starts as soon as a group is free.
+			return;
+		}
+		// The integer overload excludes its upper bound, so the draw is a valid idle list index.
+		ScriptSoundGroup nextSound = this._idleSounds[UnityEngine.Random.Range(0, this._idleSounds.Count)];
+		this._playingSounds.Add(nextSound);
+		nextSound.Volume = this.Volume;
+		nextSound.StartPlayback();
 		// The next delay is uniform between Min and Max, so Min 3, Max 5 and a draw of 0.25 give
 		// 3.5 seconds.
 		this._newSoundTimeLeft = this.NewSoundTimeMin + UnityEngine.Random.Range(0f, 1f) * (this.NewSoundTimeMax - this.NewSoundTimeMin);
@@ -162,7 +181,7 @@
 		{
 			// The played group leaves the pool, and once the pool is empty it is refilled with
 			// every group.
-			this._possibleSounds.RemoveAt(index);
+			this._possibleSounds.Remove(nextSound);
 			if (this._possibleSounds.Count <= 0)
 			{
 				this._possibleSounds.AddRange(this._soundEmitters);
